The native web view is placed again only when the object's own position, scale or collider size differs from what was stored at the start. If the camera pans or zooms, or the screen changes size, while the object stays as it was, the view remains on the old pixels and no longer covers its area. Add an inspector option, off by default, that keeps the view on its area through such changes and sends a new placement only when the whole-pixel rectangle differs. Scripts that move the camera only occasionally should be able to request one fresh placement. Scenes that leave the option off must behave as they do now.

The native view sits over the Unity scene in screen pixels, while the object it belongs to lives in world coordinates. What connects the two is the camera and the screen size. LateUpdate, however, decides whether to place the view again by looking only at hashes that describe the object: its position, its scale and its collider size. Nothing in that comparison knows about the camera or the screen.

A concrete case shows the gap. Take an upper-left corner at (100,400) and a lower-right corner at (300,300) on a screen 800 pixels high. The rectangle is x 100, y 400, width 200, height 100. Now the camera pans so that both corners land 50 pixels further left. The right rectangle is x 50 with the other three values unchanged, but the object's hashes are the same, isUpdated stays false, and the view keeps covering the pixels from 100 onwards.

A change of screen size does the same kind of damage, because CalcScreenViewRect subtracts the upper-left y from Screen.height. If the height goes from 800 to 1000 and an orthographic view scales with it, the corner heights 400 and 300 become 500 and 375. The top then belongs at 500 instead of 400 and the height at 125 instead of 100. The object has not moved, so the present loop has no reason to act.

There is a wrinkle in the present loop that I have to respect. It compares against mTransformHashes but never writes the new hashes back, so after the first real difference it goes on placing the view every frame for as long as the object stays away from its starting values. As a side effect, a scene whose object has moved once does track the camera today. Storing the hashes there would look like a tidy repair, but it would take that tracking away from scenes that may lean on it. With the option off I therefore keep the same comparison and the same outcome.

One way to solve the need is to widen the hash array with camera position, camera rotation, orthographic size, field of view, screen width and screen height. I don't like that route. The list has to anticipate everything that can influence the projection, and anything forgotten, such as a changed viewport or a different camera assigned at run time, becomes the same fault again. It also reacts to input changes that leave the rectangle where it was.

The better question is whether the result differs. CalcScreenViewRect already produces the rectangle the native side needs, so in the new mode I compute it each LateUpdate and compare it with the one sent last. Pan, zoom, a resized screen, a replaced camera and a moved object all end up in those four numbers, and no list of causes is needed.

The comparison should be in the units that are actually sent. SetPosition and SetSize cast to int, so 100.2 and 100.7 both arrive as 100, and comparing floats would cause calls across the Java bridge that change nothing. I do the truncation once, in ToPixels, and let SetPosition and SetSize take integers. What is compared is then by construction what is sent. A shift from 100.2 to 100.7 sends nothing, and a shift on to 101.0 sends the new placement. The values the native side receives are the same as before, because it is the same cast on the same rectangle, and position still goes out before size.

The last sent values have to be recorded on every path, not only while following. SendPixels does that, and SetNativeView goes through it, so the first placement already fills mSentPixels before any LateUpdate compares against it. It also makes the option safe to switch on in the middle of a scene: the first following frame compares against whatever the view really has and corrects it if the camera has moved in the meantime.

Following a camera brings up the question of what to do when there is none. A camera can be destroyed while the web view lives on, and then the projection has nothing to work with. In the following mode I fall back to Camera.main, and if that is missing too, the view holds its last place until a camera turns up. I keep this to the new mode, since the old one does not depend on the camera until the object changes.

A camera can also turn right round so that it sees the area from behind. The corner that was on the left is then on the right, and the width comes out negative: an upper-left x of 300 with a lower-right x of 100 gives minus 200. That is no usable size for a native view, so following skips such a frame and keeps the last placement. I test for below zero and not for zero, because an area zoomed out to less than a pixel, or seen edge on, truncates to 0, and an empty view is the honest picture of that.

The option is a public field named isFollowScreen, in the manner of isLoadOnAwake, so it appears in the inspector and is false unless someone sets it. Being always on would be simpler, but a scene may deliberately shake or move its camera under a fixed web view, and it should not start behaving differently without being asked. The cost is one projection per frame and a small array, comparable to the hash array built each frame today.

Some scenes cut the camera once and then leave it alone. For those, a per-frame check is more than they need, so I also offer RefreshPlacement, which places the view over the area as it appears at the moment of the call. It also helps when a script moves the camera in its own LateUpdate after this one has run: following then catches up a frame later, while a direct call places the view at once. It always sends, without comparing, so its meaning stays plain. The popup code that uses this component calls SetVisibility, CancelLoading and LoadURL, and none of those changes its signature or effect.

The loop over two integer arrays is now needed for hashes and for pixels, so I move it into HasDifference and use it from both modes. Both pairs of arrays always have equal lengths, three hashes or four pixel values, so walking the length of the current one is enough. The class comment describes LateUpdate in terms of hashes only, which would be half the story afterwards, so it has to mention the pixel comparison too.

A test should pin down the decision and not the native drawing, which probably means observing the calls that reach the Java object. With the option off, a camera pan under an object that has never changed sends nothing, as today. With it on, the 50 pixel pan sends x 50 once and the next still frame sends nothing. A shift that stays within the same whole pixel sends nothing, a reversed camera sends nothing, and switching the option on after a pan corrects the view on the next LateUpdate. A call to RefreshPlacement with the option off sends exactly one position and one size.

@@ -2,7 +2,9 @@
  * Places a native Android web view over the screen area covered by this object's BoxCollider2D.
  * Awake finds the camera and collider, creates the Java-side view, applies the JavaScript setting
  * and the first placement, and may load the URL. LateUpdate places the native view again when the
- * position, scale or collider-size hashes differ from the stored ones. Every public method
+ * position, scale or collider-size hashes differ from the stored ones. With isFollowScreen set it
+ * does so instead when the area's screen rectangle differs, in whole pixels, from the one last
+ * sent, so that camera and screen-size changes count as well. Every public method
  * forwards to the Java object, so it only works after Init in Awake and before Dispose in
  * OnDestroy.
  */
@@ -17,6 +19,8 @@
 	public Camera viewCamera;	
 	// 表示時にURLを読み込むか
 	public bool isLoadOnAwake;	
+	// カメラや画面サイズの変化にも追従して再配置するか
+	public bool isFollowScreen;
 
 	// Javascriptを有効化するか
 	public bool enableJavascript;
@@ -27,6 +31,8 @@
 	private BoxCollider2D mCollider;
 	// Updateで更新があったか取るためのハッシュ
 	private int[] mTransformHashes;
+	// 最後にネイティブへ送った表示矩形 (x, y, width, height のピクセル値)
+	private int[] mSentPixels;
 	// ネイティブのWebビューオブジェクト
 	private AndroidJavaObject mNativeWebView;
 	
@@ -67,16 +73,12 @@
 	}
 	
 	void LateUpdate () {
-		bool isUpdated = false;
-		int[] currentTransformHashes = GetTransformHashes();
-		for (int i = 0 ; i < currentTransformHashes.Length ; i++){
-			if (currentTransformHashes[i] != mTransformHashes[i]){
-				isUpdated = true;
-				break;
-			}
-		}
-		
-		if (isUpdated){
+		if (isFollowScreen){
+			FollowScreen();
+		}
+		// mTransformHashes keeps its first values, so once the object has changed, the view is
+		// placed again every frame until the object is back at those values.
+		else if (HasDifference(GetTransformHashes(), mTransformHashes)){
 			SetNativeView();
 		}
 	}
@@ -106,6 +108,47 @@
 		};
 	}
 	
+	private bool HasDifference(int[] pCurrent, int[] pStored){
+		for (int i = 0 ; i < pCurrent.Length ; i++){
+			if (pCurrent[i] != pStored[i]){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Places the native view again when the area covers other pixels than the ones last sent.
+	/// </summary>
+	private void FollowScreen(){
+		// The camera may have been destroyed since Awake. Without any camera the view keeps its
+		// last place.
+		if (viewCamera == null) viewCamera = Camera.main;
+		if (viewCamera == null) return;
+		
+		int[] currentPixels = ToPixels(CalcScreenViewRect());
+		// A camera that sees the area from behind swaps its corners, which gives a negative size.
+		// The view keeps its last place until the area faces the camera again.
+		if (currentPixels[2] < 0 || currentPixels[3] < 0) return;
+		
+		if (HasDifference(currentPixels, mSentPixels)){
+			SendPixels(currentPixels);
+		}
+	}
+	
+	/// <summary>
+	/// Converts a screen rectangle to the x, y, width and height that the native view receives.
+	/// </summary>
+	private int[] ToPixels(Rect pRect){
+		// Casting to int truncates, so 100.7 is sent as 100.
+		return new int[]{
+			(int)pRect.x,
+			(int)pRect.y,
+			(int)pRect.width,
+			(int)pRect.height,
+		};
+	}
+	
 	private Rect CalcScreenViewRect(){
 		Vector2 centerCoords = gameObject.transform.position;
 		Vector2 displaySize = new Vector2(mCollider.size.x * this.transform.localScale.x, mCollider.size.y * this.transform.localScale.y);
@@ -119,22 +162,34 @@
 	}
 	
 	private void SetNativeView(){
-		Rect nativeViewRect = CalcScreenViewRect();
-		SetPosition(new Vector2(nativeViewRect.x, nativeViewRect.y));
-		SetSize(new Vector2(nativeViewRect.width, nativeViewRect.height));
-	}
-
-	private void SetPosition(Vector2 pCoords){
-		// Casting to int truncates, so 100.7 is sent as 100.
-		mNativeWebView.Call("setPosition", (int)pCoords.x, (int)pCoords.y);
-	}
-	
-	private void SetSize(Vector2 pSize){
-		mNativeWebView.Call("setSize", (int)pSize.x, (int)pSize.y);
+		SendPixels(ToPixels(CalcScreenViewRect()));
+	}
+	
+	private void SendPixels(int[] pPixels){
+		SetPosition(pPixels[0], pPixels[1]);
+		SetSize(pPixels[2], pPixels[3]);
+		// Recorded on every path, so isFollowScreen can be switched on at any time.
+		mSentPixels = pPixels;
+	}
+
+	private void SetPosition(int pX, int pY){
+		mNativeWebView.Call("setPosition", pX, pY);
+	}
+	
+	private void SetSize(int pWidth, int pHeight){
+		mNativeWebView.Call("setSize", pWidth, pHeight);
 	}
 	
 	public void SetJavaScriptEnabled(bool pIsEnable){
 		mNativeWebView.Call("setJavaScriptEnabled", pIsEnable);
+	}
+
+	/// <summary>
+	/// Places the native view once over the area as viewCamera shows it now. Meant for scripts
+	/// that move the camera only now and then and leave isFollowScreen off.
+	/// </summary>
+	public void RefreshPlacement(){
+		SetNativeView();
 	}
 
 	public void LoadURL(string pUrl){
